When the link skill finishes drawing, a chain that reached its full target length looks the same as one that stopped short: a ring on each symbol and a line between neighbours, with an open end. The player has to count rings to tell them apart. A chain of at least three symbols that has reached the target length should be closed visibly, with a line from its last symbol back to its first. Shorter chains stay open. If a later cast extends a closed chain, the loop should move to the new last symbol. The effect may last one line-drawing time longer.

UpdateLinkLine walks the chain and, for each symbol after the first that is not yet marked isLinked, draws a line from the previous symbol, puts a ring on the new one and waits DrawLineTime. When the loop ends it clears isDrawingLink and calls PRIMITIVE_QUIT_EFFECT. Nothing between the loop and that ending looks at how long the chain has become, so the final picture carries no sign of whether linkNum was reached.

Take linkNum 3. If the chain holds A, B and C, the present lines draw A to B and B to C, then stop. If only A and B could be chained, probably because the board offers no third distinct symbol, they draw A to B and stop. Both pictures are open paths that differ only in length. With the new lines the first case gains a third line from C to A, while the second stays exactly as it is, because its count of 2 is below the threshold.

I put the closing step right after the loop and before isDrawingLink is cleared. That position matters: the closing line has its own DrawLineTime to wait out, and while it does, the effect is still in progress. Code that relies on isDrawingLink to decide whether PRIMITIVE_QUIT_EFFECT is still owed therefore keeps getting the right answer. The price is that PRIMITIVE_QUIT_EFFECT comes one DrawLineTime later whenever a closing line is drawn, which I accept so that the last line appears at the same pace as the others.

The threshold is the larger of 3 and linkNum. With two symbols the only possible closing line runs back over the line that already joins them, so it would say nothing new and would just double the effect. The consequence is that a skill with linkNum 2 shows no closing line when it reaches exactly two symbols. I prefer that to inventing a second kind of marker for one short length.

A repeat cast needs care, since the isLinked test exists so that only new symbols get drawn. Suppose A, B, C is closed and a later cast adds D. If the C to A line stayed, the picture would hold a loop with a tail hanging from it. So I keep the closing line in its own field and drop it as soon as an unlinked symbol turns up in the loop, before C to D is drawn; afterwards D to A closes the longer chain. If the cast adds nothing, the field is still set, the null test fails, and the existing closing line is neither removed nor drawn twice.

The closing line also goes into linkVFX, like every other line, so the teardown that destroys everything in that list covers it with no extra destroy call. The field still has to be set to null there explicitly. Destroy takes effect only at the end of the frame, so without the reset the field would still test as non-null for the rest of that frame although the chain is gone. For the same reason, removing the line on growth takes it out of linkVFX as well as destroying it.

Creating a line now happens in two spots, so I move instantiation, parenting, registration and GenerateLine into one helper that returns the line control. The loop still needs that control for its wait. I considered making the closing line a switch in the inspector, but LorvelinInBattle adds this component at run time with AddComponent, so a serialized field would have no prefab value to carry. A marker on each ring would need something from the ring control that I have no reason to assume it offers.

A test should pin the number of line objects: three for a closed chain of three, one for a chain of two, still three after a cast that adds nothing, and four after one that adds a single symbol, with no line left from C to A. It should also check that teardown leaves none and that a fresh chain closes again. How clearly the closing line reads when all the symbols sit in one straight row still has to be checked in play.

@@ -3,7 +3,8 @@
  * VFX, and removes it after a linked elimination. CastBuff subscribes DoEliminate to the
  * controller's onEliminateSymbolsComplete event. It then grows the controller's shared
  * LinkSkillGOList through predicateLink and starts UpdateLinkLine to draw the new links one after
- * another. Symbol.isLinked marks which chain members already have VFX. Silencing, destroying the
+ * another, and closes a full-length chain with a line back to its first symbol. Symbol.isLinked
+ * marks which chain members already have VFX. Silencing, destroying the
  * buff or a linked elimination all end in InactivityLinkBuff, which resets those flags, the shared
  * list and the VFX.
  */
@@ -26,6 +27,12 @@
     private List<GameObject> linkVFX = new List<GameObject>();
 
     /// <summary>
+    /// Line from the last chain symbol back to the first, also held in linkVFX; null while the
+    /// chain is open.
+    /// </summary>
+    private GameObject closingLine;
+
+    /// <summary>
     /// Keeps DoEliminate from being subscribed twice when CastBuff runs again; InactivityLinkBuff
     /// clears it so a later cast subscribes again.
     /// </summary>
@@ -119,13 +126,11 @@
             Symbol symbol = linkGOList[i].GetComponent<Symbol>();
             if (!symbol.isLinked)
             {
-                GameObject line = GameObject.Instantiate(lineVFX);
-                line.transform.SetParent(lorvelinInBattle.transform);
-                linkVFX.Add(line);
-                LorvelinSkillLinkLineCtrl lineControl = line.GetComponent<LorvelinSkillLinkLineCtrl>();
+                // The chain grows past its old tail, so a line closing it there no longer fits.
+                RemoveClosingLine();
                 // Each new link gets a line from the previous chain symbol plus a ring on itself,
                 // then waits DrawLineTime before drawing the next one.
-                lineControl.GenerateLine(linkGOList[i - 1].transform.position, linkGOList[i].transform.position);
+                LorvelinSkillLinkLineCtrl lineControl = DrawLine(linkGOList[i - 1], linkGOList[i]);
 
                 GameObject point = GameObject.Instantiate(ringVFX);
                 point.transform.SetParent(lorvelinInBattle.transform);
@@ -139,8 +144,36 @@
             }
         }
 
+        // Two symbols are already joined by their only line, so closing needs at least three.
+        if (closingLine == null && linkGOList.Count >= Mathf.Max(3, this.linkNum))
+        {
+            LorvelinSkillLinkLineCtrl closingControl = DrawLine(linkGOList[linkGOList.Count - 1], linkGOList[0]);
+            closingLine = closingControl.gameObject;
+            yield return new WaitForSeconds(closingControl.DrawLineTime);
+        }
+
         isDrawingLink = false;
         lorvelinSkill.PRIMITIVE_QUIT_EFFECT();
+    }
+
+    private LorvelinSkillLinkLineCtrl DrawLine(GameObject from, GameObject to)
+    {
+        GameObject line = GameObject.Instantiate(lineVFX);
+        line.transform.SetParent(lorvelinInBattle.transform);
+        linkVFX.Add(line);
+        LorvelinSkillLinkLineCtrl lineControl = line.GetComponent<LorvelinSkillLinkLineCtrl>();
+        lineControl.GenerateLine(from.transform.position, to.transform.position);
+        return lineControl;
+    }
+
+    private void RemoveClosingLine()
+    {
+        if (closingLine != null)
+        {
+            linkVFX.Remove(closingLine);
+            Destroy(closingLine);
+            closingLine = null;
+        }
     }
 
     /// <summary>
@@ -182,6 +215,7 @@
             Destroy(go);
         }
         this.linkVFX.Clear();
+        this.closingLine = null;
         this.isEventAdd = false;
     }
 
